Dropping several image files on the map chip window opens only the first one. The rest are ignored without a word, so a set of sheets has to be dragged in one at a time. Every usable image in a drop should open in its own tab, in the order dropped, with the first of them selected. Folders, files that are not images and palette-based images should no longer stop the drop: skip them and name them in one message afterwards. Dropping a single good sheet should work as it does now.

The drop handler reads the file list from the drag data and indexes it with [0] straight away. Whatever else the user selected is lost at that point, and nothing on screen says so. The drag cursor makes this worse: frmMapChips_DragEnter offers a copy for any file drop, so a selection of five sheets looks accepted and one tab appears. The data is already in hand as a string array, so the need is to walk through it instead of taking one element.

Walking through the array raises a question that a single file hardly did. A larger selection easily picks up a text file or a folder, and the present handler gives its path to MyTabPage unchecked. That constructor probably loads the image and throws when it cannot. With one file that is one failed drop. In a loop it would end the drop halfway, with some sheets open and the later ones missing. So each path needs to be judged before a tab is built for it.

I judge a path by loading it, not by its extension. An extension list would refuse a valid picture with an unusual name, which the handler takes today, and it would let through a text file renamed to .png. IsUsableSheet calls Image.FromFile inside a using block, so the trial image is disposed before MyTabPage gets the path. The cost is one additional load per dropped file, which seems fair for a deliberate user action.

Loading alone is not quite enough. Graphics.FromImage refuses images with an indexed pixel format, and the map chip picture is probably drawn on through such a Graphics, because the red frame has to end up on it. An 8-bit palette sheet would then load without trouble and fail a moment later when its tab is shown. Testing PixelFormat.Indexed puts those files in the skipped group as well. System.Drawing.Imaging has to be imported for that name; it appears to be already, and the compiler will settle it.

The catch is kept narrow. Image.FromFile reports an unknown format as OutOfMemoryException, odd as that is, and a missing path or a folder as FileNotFoundException. Mono may use ArgumentException for a format it does not know, so I include that too. Anything outside these three still surfaces, since it would point to something other than an unsuitable file.

For the selection, I add all the tabs first and set SelectedTab once, to the first usable sheet. Selecting inside the loop would fire tbcTabs_SelectedIndexChanged for every file and redraw tabs that are covered immediately. Choosing the first also matches what a multi-file drop shows today when its first file is good. The other tabs are not left undrawn for good, because the same handler runs when the user picks one; I extend its comment to say so.

Take a drop of a.png, b.png and notes.txt, both pictures being true colour, with intMaxTabPageIndex at 0. The present lines build one tab for a.png with index 0, select it and leave the counter at 1; b.png and notes.txt vanish. The new lines build a.png with index 0 and b.png with index 1, leave the counter at 2, select a.png and then show a message listing notes.txt. Each tab still receives the counter's value from before its increment, so the numbering rule holds for any number of files.

Now put notes.txt first, followed by a.png. Today the text file's path goes to MyTabPage, the drop probably ends in an exception, and a.png is never tried. With the new lines notes.txt is noted as skipped, a.png gets the tab and is selected, and the message follows. If nothing in the drop is usable, tbpFirst stays null, so the selection and the counter are left alone and only the message appears.

I leave the effect chosen in frmMapChips_DragEnter as it is. Opening every file while the mouse is still moving would make the drag sluggish, and refusing the drop there would give no reason to the user. The message comes after the tabs are in place, once for the whole drop, with full paths so that two files of the same name in different folders can be told apart. It is modal, so the window the files came from may wait until it is closed. I accept that for a case that should be rare.

Tests should pin down that two good files give two new tabs in drop order, that the first is selected and that the counter rises by two. A single good file should still give one selected tab and no message. The check itself deserves cases for a text file, a folder and an 8-bit image, all expected to be refused, plus one showing that a checked file can be deleted afterwards, which proves that the trial load holds no lock.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -119,32 +120,81 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a dropped path can serve as a sheet, by loading it once and releasing it
+        /// again. The content decides, not the file extension.
+        /// </summary>
+        private static bool IsUsableSheet(string i_strPath)
+        {
+            try
+            {
+                using (Image imgTest = Image.FromFile(i_strPath))
+                {
+                    // Graphics.FromImage refuses palette images, so no frame could be drawn on one.
+                    return (imgTest.PixelFormat & PixelFormat.Indexed) == 0;
+                }
+            }
+            // Image.FromFile reports an unknown format as OutOfMemoryException (Mono may use
+            // ArgumentException), and a folder or missing file as FileNotFoundException.
+            catch (Exception ex) when (ex is OutOfMemoryException || ex is ArgumentException || ex is System.IO.FileNotFoundException)
+            {
+                return false;
+            }
+        }
+
         private void frmMapChips_Load(object sender, EventArgs e)
         {
 
         }
 
         /// <summary>
-        /// Only the first dropped file is used, and each drop adds and selects a new tab.
+        /// Adds one tab per usable dropped file, in drop order, and selects the first of them.
+        /// Files that cannot be used are skipped and named in one message at the end.
         /// </summary>
         private void frmMapChips_DragDrop(object sender, DragEventArgs e)
         {
-            var tbpPage = new MyTabPage(this.tbcTabs, this.intMaxTabPageIndex, ((string[])e.Data.GetData(DataFormats.FileDrop, false))[0], Program.sysSystem.frmMapMainInstance);
-
-            tbcTabs.TabPages.Add(tbpPage);
-            tbcTabs.SelectedTab = tbpPage;
-            intMaxTabPageIndex++;
+            var strPaths = (string[])e.Data.GetData(DataFormats.FileDrop, false);
+            var lstSkipped = new List<string>();
+            MyTabPage tbpFirst = null;
+
+            foreach (string strPath in strPaths)
+            {
+                if (!IsUsableSheet(strPath))
+                {
+                    lstSkipped.Add(strPath);
+                    continue;
+                }
+
+                var tbpPage = new MyTabPage(this.tbcTabs, this.intMaxTabPageIndex, strPath, Program.sysSystem.frmMapMainInstance);
+                tbcTabs.TabPages.Add(tbpPage);
+                intMaxTabPageIndex++;
+                tbpFirst = tbpFirst ?? tbpPage;
+            }
+
+            // Selected once after the loop, so only the tab that stays in front is drawn.
+            if (tbpFirst != null)
+            {
+                tbcTabs.SelectedTab = tbpFirst;
+            }
+
+            if (lstSkipped.Count > 0)
+            {
+                MessageBox.Show(this, "These files cannot be used as map chips and were skipped:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, lstSkipped), "Map chips", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void frmMapChips_DragEnter(object sender, DragEventArgs e)
         {
             // Only dropped files are accepted, as a copy; other data is refused, so no drop follows.
+            // Whether each file is a usable image is checked on the drop, not while dragging.
             e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
         private void tbcTabs_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The selected tab's picture is built only here, so a new or chosen tab shows at once.
+            // Further tabs from a drop of several files wait for this until they are chosen.
             frmMapChip_Paint(null, null);
         }
     }
